A multi draw only moves forward when the player taps. Once a result has finished playing, the screen waits indefinitely, so a long draw needs one tap after another just to be watched.

Please make it possible to switch on, from the Inspector, a hands-free mode for multi draws. After the opening tap, each finished result should stay up for a configurable time of at least one second, then move on as a tap would, with the last one leaving for the result menu. Taps must keep working alongside it. It stays off by default, and single draws are unaffected.

In multi mode everything after the opening hangs on OnAnimationSkip. The first tap sets the animator's start flag and starts animationCoroutine, and every later tap goes to AdvanceMultiResult. Nothing else in that branch moves the sequence along, so a result that has finished simply stays there until somebody touches the screen. That is a reasonable default, but there is no way to choose anything else.

The piece that is missing is a timer that does what the tap does. AdvanceMultiResult already holds the rules for stepping and for leaving after the last result, and the comment in EndResultAndExit confirms that it ends there. I therefore want the timer to call AdvanceMultiResult itself, not to repeat any of its index handling. Whatever a tap does at that moment, the automatic step does too, and the two cannot drift apart.

The timer has to know when a result is finished. FinishState sets the owner's resultState to END, so that is the signal to count from. A plain WaitForSeconds begun when the result starts would be wrong, because animations can differ in length and a tap may cut one short. I prefer a loop that looks at resultState once per frame, adds Time.deltaTime while it is END and goes back to zero otherwise. This also guards the call: the loop can only end on a frame where the phase is END, so the automatic step never lands in the middle of a playing result and gets treated as a request to skip it.

The wait has to be armed in two places. The first result is never reached through MultiNext, so I arm it in the multi branch of OnAnimationSkip, right after the opening tap starts animationCoroutine. Every later result goes through MultiNext, which starts a new EnableAnimSkip routine for the current multiIndex, and arming the timer straight after that keeps the two in step. I leave the opening tap manual on purpose: it is the player's own start of the show, and only what follows is hands-free.

Taps and the timer must live together. If the player taps after one second of a two-second wait, MultiNext runs and arms the timer again, which first stops the old wait. The next result then gets its full two seconds and not the one that was left over. Without that restart two waits could run at once and a result could be jumped over, so StartAutoAdvance always begins by stopping whatever is pending.

There is one awkward case in that arrangement. When the timer itself triggers the step, MultiNext or EndResultAndExit is called from inside the running coroutine, and both would try to stop it. I clear autoAdvanceCoroutine just before calling AdvanceMultiResult, so the stop finds nothing to do and the new handle is stored cleanly. The old routine then runs off its end by itself.

Leaving early matters as much as stepping. OnGachaSkip also ends in EndResultAndExit, and a wait that is still pending there could fire during the change of menu and ask for a second exit. Stopping it as the first action of EndResultAndExit closes that off for every route that ends there. The header comment and the comment on the handles both speak of three coroutines being stopped, so they need to change along with the code.

The delay needs a floor. A tapped skip fades the screen over and back, and the constants FadeDuration and SkipFadeDuration are 0.5 each. If END arrives while such a fade is still running, a very short delay could start the next result underneath it. I take the sum of the two, one second, as the shortest wait. With m_AutoAdvanceDelay at its default of 2 the wait is 2 seconds; with 0.25 typed into the Inspector it becomes 1, and a negative number gives 1 as well. I expect END to come no earlier than the start of the fade, though that is worth checking on a device.

Take a draw of three ids. Under the present code the opening tap plays the first result, and with no further touch the screen rests on it for good. With the option on and a delay of 2, the first result finishes, rests for about two seconds and gives way to the second, which does the same for the third. After the third has rested, the same call leads to EndResultAndExit and the result menu. With the option off, StartAutoAdvance finds no pending handle and returns, so the same draw behaves exactly as it does today.

I considered holding on the last result until a tap. That would leave the hands-free mode needing a hand at the very end, and it would put a special case beside the bounds that AdvanceMultiResult already looks after. Leaving as a tap would is simpler to explain. Single draws never reach either arming point, since the single branch of OnAnimationSkip is untouched and MultiNext belongs to the multi sequence.

Two serialized fields fit how this component is already set up, since its animator, images and atlas are all assigned in the Inspector. A key in the Init arguments would spread the choice over whoever opens the menu, and nothing here calls for that yet. Because m_AutoAdvanceMulti defaults to false, a prefab that has never stored a value for it keeps waiting for taps.

A play mode test should pin down four things: with the option off, nothing moves after END however long it waits; with it on, no step happens while the phase is PLAYING, and one happens after the delay at END; a manual tap halfway through the wait gives the next result a full wait; and OnGachaSkip during a wait leads to exactly one exit. A delay of 0 resting for one second is a cheap fifth check on the floor.

@@ -3,9 +3,10 @@
  * enumerator. StartResultSequence then picks single or multi mode from the number of drawn ids.
  * Taps go through OnAnimationSkip: the first tap sets the animator's start flag and runs
  * animationCoroutine, and later taps either fade to the idle result state or step to the next
- * multi result. resultState and isFadingOut decide which of these a tap does. Every exit path ends
- * in EndResultAndExit, which stops sound and all three coroutine handles, packs the results into a
- * load context and fades to the result menu.
+ * multi result. resultState and isFadingOut decide which of these a tap does. When
+ * m_AutoAdvanceMulti is on, a multi draw also steps by itself after each finished result. Every
+ * exit path ends in EndResultAndExit, which stops sound and every coroutine handle, packs the
+ * results into a load context and fades to the result menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,16 @@
     [SerializeField]  Image m_BushoCrestBlurImg;
 
     [SerializeField] UnityUIAtlas m_GachaCrestAtlas;
+
+    /// <summary>
+    /// Steps a multi draw to its next result without a tap. Off by default.
+    /// </summary>
+    [SerializeField] bool m_AutoAdvanceMulti;
+    /// <summary>
+    /// Seconds a finished result stays on screen before the automatic step. Values below
+    /// MinAutoAdvanceDelay are raised to it.
+    /// </summary>
+    [SerializeField] float m_AutoAdvanceDelay = 2f;
  
     private PopupDataModel gachaResults;
     private GachaInfo gachaListParam;
@@ -91,11 +102,12 @@
     
     /// <summary>
     /// The handles are kept so StopCoroutine can stop them later. MultiNext restarts
-    /// currentCoroutine, and EndResultAndExit stops all three.
+    /// currentCoroutine and autoAdvanceCoroutine, and EndResultAndExit stops all four.
     /// </summary>
     private System.Collections.IEnumerator currentCoroutine;
     private System.Collections.IEnumerator animationCoroutine;
     private System.Collections.IEnumerator skipCoroutine;
+    private System.Collections.IEnumerator autoAdvanceCoroutine;
 
     bool isInitialized;
     /// <summary>
@@ -130,6 +142,11 @@
     private const int NoUnionIndex = -1;
     private const float FadeDuration = 0.5f;
     private const float SkipFadeDuration = 0.5f;
+    /// <summary>
+    /// Shortest automatic wait. It is as long as a skip's fade over and back, so that a step does
+    /// not start underneath that fade.
+    /// </summary>
+    private const float MinAutoAdvanceDelay = FadeDuration + SkipFadeDuration;
     private const string DefaultSuffix = "00";
     private string currentVoiceId;
     private float animDelay;
@@ -279,6 +296,8 @@
                     m_GachaResultAnimator.SetBool(StartBoolParam, true);
                     
                     StartCoroutine(animationCoroutine);
+                    // The first result is not reached through MultiNext, so its wait starts here.
+                    StartAutoAdvance();
                 }
                 else
                 {
@@ -365,6 +384,8 @@
         }
         currentCoroutine = EnableAnimSkip(multiIndex);
         StartCoroutine(currentCoroutine);
+        // Restarted for every result, so a manual tap still gives the next one its full wait.
+        StartAutoAdvance();
     }
 
     private System.Collections.IEnumerator LoadBushoStand(int index, uint cardId)
@@ -535,8 +556,61 @@
         }
     }
 
+    /// <summary>
+    /// Drops any pending automatic step and, when m_AutoAdvanceMulti is on, starts a new wait for
+    /// the result now being shown.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (!m_AutoAdvanceMulti)
+        {
+            return;
+        }
+        autoAdvanceCoroutine = WaitAndAdvance();
+        StartCoroutine(autoAdvanceCoroutine);
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts only the time spent at END, then steps exactly as a tap would. Any other phase
+    /// resets the count, so a playing result is never skipped by the timer.
+    /// </summary>
+    private System.Collections.IEnumerator WaitAndAdvance()
+    {
+        float delay = Mathf.Max(m_AutoAdvanceDelay, MinAutoAdvanceDelay);
+        float waited = 0f;
+        while (waited < delay)
+        {
+            yield return null;
+            if (resultState == AnimationPhase.END)
+            {
+                waited += Time.deltaTime;
+            }
+            else
+            {
+                waited = 0f;
+            }
+        }
+
+        // Cleared first, because the step below may store the handle of the next wait.
+        autoAdvanceCoroutine = null;
+        AdvanceMultiResult();
+    }
+
     private void EndResultAndExit()
     {
+        // Drops the automatic step first, so it cannot ask for a second exit.
+        StopAutoAdvance();
+
         // Sets the flag and silences sound. It then stops currentCoroutine, animationCoroutine and
         // skipCoroutine before handing over to ExitWithGachaResults. FadeOutAndEnd,
         // AdvanceMultiResult and OnGachaSkip all end here.
